The code that opens NHibernate sessions spells out the same session factory call chain both when creating a normal session and when probing a customer's database at registration, so the two could drift apart unnoticed. Session creation also mixes choosing the tenant with opening the session, using a default that is overwritten inside nested conditions and two near-identical local names. Please make the tenant choice readable on its own and keep a single definition of how a tenant session is opened. Which database is chosen, and the error for an unregistered customer, must stay exactly as they are.

CreateSession does two jobs in one body. It decides which TenantConfiguration applies, and it opens a session with it through GetSessionFactory, WithOptions, Tenant and OpenSession. RegisterCustomer repeats that same chain for its test session, differing only in the configuration passed to Tenant. The duplication matters because the registration probe is only meaningful if it connects the way real sessions do. If someone later adds a session option to one chain and forgets the other, the probe quietly stops representing what it is meant to check.

The selection itself is harder to read than it needs to be. tenantConfiguration starts as the default, then may be overwritten one level down by tenantConfig, a second local whose name hardly differs. The condition is a negation joined to a positive test, so the reader has to invert it to learn when the default survives. The comment above it spends three lines explaining exactly that, which tells me the code should state the default case directly.

I want two small private methods. GetCurrentTenantConfiguration returns the configuration for the present call context, leaving early with the default when that applies. OpenSession takes a TenantConfiguration and holds the only copy of the factory chain. CreateSession then becomes one line composing the two, and RegisterCustomer calls OpenSession with the configuration it has just obtained. Since both helpers are private and the public signatures do not move, the singleton registration of NHibernateSessionProvider as INHibernateSessionProvider keeps compiling and resolving as it does today.

The inverted condition needs care. Today the customer branch runs when GetUseDefaultDatabase is false and SupportsSeparateCustomerDatabases is true. Its exact complement is GetUseDefaultDatabase being true or SupportsSeparateCustomerDatabases being false, and that is the guard for the early return. Short-circuiting is preserved as well: when the call context asks for the default, neither form reads SupportsSeparateCustomerDatabases. CustomerIdInCallContext is likewise still read only once the default has been ruled out, which matters because reading it without a customer in the context could probably fail.

Take a call context that does not ask for the default, with separate databases supported and customer id 7 registered. The present code starts from the default, finds the entry for 7, overwrites the local and opens a session for it. The new code passes the guard, finds the same entry, returns it and opens the same session. With id 42 and no entry, both throw a DataAccessException reading "Could not get the tenant configuration for Customer 42", before the session factory is touched. If GetUseDefaultDatabase returns true, the id is irrelevant and both use _defaultTenantConfiguration.

I considered keeping the session factory in a field, since both paths ask the provider for it. That would change when GetSessionFactory is called and how long its result is held, and I cannot justify that as a tidy-up. OpenSession therefore asks the provider on every call, as both chains do now. I also considered extracting only the chain and leaving the selection alone, but then CreateSession would keep its overwritten default and nested conditions, which is the more awkward half of the problem.

In RegisterCustomer only the expression that produces the session changes. The using statement stays, so ownership and disposal of the test session remain with the registration code, and OpenSession must simply hand back an open session without disposing it. The configuration is still obtained before the factory is requested, so the order of calls is the same there too. The comments about the unregistered id and about when the customer database applies move with the logic, and the second one is reworded to describe the default case, because that is what the guard now tests.

Tests should pin the selection through CreateSession: all four combinations of the two flags, with the customer's configuration expected in just one of them and the default in the other three. One more case should cover an unknown id and check both the exception type and its message. For registration, it is worth asserting that the configuration returned by GetTenantConfiguration is the one handed to Tenant. Those checks should pass equally against the present code, which makes them a fair guard for a change meant to alter no behaviour.

@@ -42,24 +42,7 @@
 
         public ISession CreateSession()
         {
-            TenantConfiguration tenantConfiguration = _defaultTenantConfiguration;
-            // The customer's database is used only when the call context does not ask for the
-            // default one and separate customer databases are supported; otherwise the default
-            // configuration is kept.
-            if (!_callContextHelper.GetUseDefaultDatabase() && _customerDatabaseManager.SupportsSeparateCustomerDatabases)
-            {
-                int customerId = _customerDatabaseManager.CustomerIdInCallContext;
-                // An id that was never registered, or was unregistered, is not mapped to the
-                // default database but raises an exception.
-                if (!_tenantConfigurationsById.TryGetValue(customerId, out TenantConfiguration tenantConfig))
-                {
-                    throw new DataAccessException($"Could not get the tenant configuration for Customer {customerId}");
-                }
-
-                tenantConfiguration = tenantConfig;
-            }
-
-            return _sessionFactoryProvider.GetSessionFactory().WithOptions().Tenant(tenantConfiguration).OpenSession();
+            return OpenSession(GetCurrentTenantConfiguration());
         }
 
         public void RegisterCustomer(Customer customer)
@@ -67,7 +50,7 @@
             //We open up a test session that checks the connection to the database and that it exists, before we add the tenantConfig to the list of tenantConfigurations
             TenantConfiguration tenantConfig = _configHelper.GetTenantConfiguration(customer.Id, customer.DatabaseSuffix);
 
-            using (ISession sess = _sessionFactoryProvider.GetSessionFactory().WithOptions().Tenant(tenantConfig).OpenSession())
+            using (ISession sess = OpenSession(tenantConfig))
             {
                 // The row count is discarded; the query only runs so that an unreachable or
                 // missing database throws here and the customer stays unregistered.
@@ -82,5 +65,33 @@
         {
             _tenantConfigurationsById.TryRemove(customer.Id, out _);
         }
+
+        private TenantConfiguration GetCurrentTenantConfiguration()
+        {
+            // The default configuration applies when the call context asks for it or when separate
+            // customer databases are not supported.
+            if (_callContextHelper.GetUseDefaultDatabase() || !_customerDatabaseManager.SupportsSeparateCustomerDatabases)
+            {
+                return _defaultTenantConfiguration;
+            }
+
+            int customerId = _customerDatabaseManager.CustomerIdInCallContext;
+            // An id that was never registered, or was unregistered, is not mapped to the
+            // default database but raises an exception.
+            if (!_tenantConfigurationsById.TryGetValue(customerId, out TenantConfiguration tenantConfiguration))
+            {
+                throw new DataAccessException($"Could not get the tenant configuration for Customer {customerId}");
+            }
+
+            return tenantConfiguration;
+        }
+
+        /// <summary>
+        /// Opens a session for the given tenant; the caller is responsible for disposing it.
+        /// </summary>
+        private ISession OpenSession(TenantConfiguration tenantConfiguration)
+        {
+            return _sessionFactoryProvider.GetSessionFactory().WithOptions().Tenant(tenantConfiguration).OpenSession();
+        }
     }
 }
